When the search over a distributor's own applications succeeds, the step that filters, counts and pages the results is packed into the middle of the module's main method. The page count formula is written twice there, and it is worked out again for every application found. All three local filters share one long condition. This makes the paging rules hard to read and easy to change in one place only. Please simplify this part so that each rule is stated once and the main method reads as a short sequence of steps. Results, counts, order and response keys must stay exactly as they are.

The success branch of `Execute` does a lot in a few dense statements. It converts every entry of `response.DistList` with `DistJoin.ToPublished`, applies three local filters in a single `Where`, stamps `RecordCount` and `PageCount` on each match, and then builds a `GetDistributionDetailListResponse` holding one page. All of this sits several levels deep, right beside the handling of the output dictionary, so the paging rules are tangled up with the plumbing that reports the outcome.

The clearest duplication is `DistJoin.Pages(found.Count, condition.PageSize)`. It appears once inside the `ForEach` lambda and once in the initializer of the response. Both must give the same number, because the page count on an item and the page count on the response describe the same filtered list. Nothing in the code says so, though, and someone adjusting one expression can easily miss the other. The lambda also repeats the call for every item, although neither argument changes during the loop.

Take the example the comments already use: 23 applications survive the filters, `PageSize` is 10 and `PageIndex` is 3. Under the present lines `Pages` runs 23 times in the loop and once more for the response, 24 calls that all give 3. Every item gets `RecordCount` 23 and `PageCount` 3, and the page holds items 21 to 23. Under the new lines `Pages` runs once, its 3 goes into a local, and that local feeds both the items and the response. The page is still items 21 to 23 with the same stamps.

The filter is the second awkward spot. The sub-category test, the date window and the put-up state test are joined by `&&`, with two parenthesised `||` groups among them, so a reader has to match brackets to see that there are three independent rules. I give each its own `Where`, in the same order. Chained `Where` calls pass an element on only if the earlier one accepted it, so an application rejected on `CategoryII` still never reaches `DistJoin.Within`, just as with the short-circuiting `&&`. The surviving items and their order are the same.

I move the whole local step into a private static method, `ToPage`, which takes the server response, the condition and the `byPublish` flag. Tidying the statements in place would remove the repeated formula, but `Execute` would still mix two jobs. With the method in place, the success branch takes the response's fields as output and stores one value under `Shop.SearchOnApplyOfficial.Response`. I leave the request construction where it is, since asking the server is properly the main method's work and that part repeats nothing.

I pass `byPublish` in and do not work it out again inside `ToPage`. According to the comments next to it, the same decision controls what the server is asked for: a put-up state leads to a query for approved applications, and the exact state is matched locally afterwards. Two separate evaluations would be a new duplication, and a dangerous one, because a later change to only one could let the query and the local match disagree. With `DistributionStatus` set to "processing", the flag is true both before and after, and only items whose derived status is "processing" remain. With a null status, the flag is false unless one of the two constants is null, and the state rule lets everything through.

The array of put-up states is a fixed list that is currently built on every run, in the middle of the method. I make it a private static readonly field called `PutUpStates`, with its explanatory comment beside it. The module allows multiple instances, but sharing the array is harmless because the only thing done with it is `Contains`. The entries and their order do not change.

One detail of ordering deserves a check. For a non-empty list, `Pages` is already called before `Page`, because the stamping comes first. For an empty list, the present code calls `Page` first and `Pages` second, and the new code always calls `Pages` first. Both look like plain calculations on their arguments, so this is probably unobservable, but it is worth a glance at `DistJoin` to confirm that neither has side effects. An exception raised in `ToPage` still travels up through `Execute` to the same `OnException` handler as before.

I keep the item type out of the new signature. `ToPage` takes and returns types the module already names and lets `var` cover the list in between, so no further import is needed. The comments about the 23 items move along with the code they explain, and the header comment changes to say that `ToPage` does the converting, filtering and cutting while `Execute` stores the result.

A test should pin down the behaviour that has to survive. With 23 matches at page size 10, page 3 should hold three items, each with `RecordCount` 23 and `PageCount` 3, and the response's `PageCount` should also be 3. A `PageIndex` below 1 should return every match. One case per filter, plus one that combines all three, would show that splitting the condition loses nothing, and an empty result is worth including because of the call order above.

@@ -1,8 +1,8 @@
 /*
  * Lists the logged-on distributor's own applications. Execute asks the list service (role 2) for
- * every matching application in one call and converts each with DistJoin.ToPublished. It then
- * filters by sub-category, apply date and put-up state, stamps the counts and stores one page
- * under the response key. Because paging comes after these local filters, RecordCount and
+ * every matching application in one call. ToPage converts each with DistJoin.ToPublished, filters
+ * by sub-category, apply date and put-up state, stamps the counts and cuts one page, which Execute
+ * stores under the response key. Because paging comes after these local filters, RecordCount and
  * PageCount describe the filtered list and not what the server returned.
  */
 using System;
@@ -24,6 +24,9 @@
     [BusinessModule(Name = "SEARCHONAPPLYOFFICIAL", UserLevel = UserLevel.LOGON, Description = "查询自己的分销申请", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class DistOwnSearchModule : BusinessModule
     {
+        // processing (approved, not put up yet), success and failure are the put-up states of approved applications.
+        private static readonly string[] PutUpStates = { "processing", BizObjectConst.DISTRIBUTION_STATUS_Normal, BizObjectConst.DISTRIBUTION_STATUS_Exception };
+
         protected override void Execute(object context)
         {
             try
@@ -38,13 +41,11 @@
                     // If the parameter is missing or has another type, this gives null and the
                     // next member access throws into OnException.
                     var condition = bmContext.CurrentParameters["Shop.SearchOnApplyOfficial.Request"] as GetDistributionDetailListRequest;
-                    // processing (approved, not put up yet), success and failure are the put-up states of approved applications.
-                    string[] published = { "processing", BizObjectConst.DISTRIBUTION_STATUS_Normal, BizObjectConst.DISTRIBUTION_STATUS_Exception };
                     // A put-up state is not sent to the server. In that case the server is asked
                     // for approved applications, and the exact state is matched below against the
                     // status ToPublished derived. A null or any other status is sent as the server
                     // filter, with an empty string sent as null.
-                    bool byPublish = published.Contains(condition.DistributionStatus);
+                    bool byPublish = PutUpStates.Contains(condition.DistributionStatus);
                     // A category that is not above zero is sent as -1, and the paging fields are
                     // -1 because the page is cut locally after filtering.
                     var request = new DistListRequest
@@ -66,19 +67,7 @@
                         // The response's own field dictionary becomes the output, and the result
                         // entry is added to it.
                         output = response.Fields;
-                        var found = response.DistList.Select(d => DistJoin.ToPublished(d))
-                            .Where(d => (condition.CategoryII <= 0 || d.CategoryII == condition.CategoryII) && DistJoin.Within(d.CreateTime, condition.ApplyDateFrom, condition.ApplyDateTo)
-                                && (!byPublish || d.DistributionStatus == condition.DistributionStatus)).ToList();
-                        // Every item carries the whole filtered count: 23 found at page size 10
-                        // gives RecordCount 23 and PageCount 3 on each item.
-                        found.ForEach(d => { d.RecordCount = found.Count; d.PageCount = DistJoin.Pages(found.Count, condition.PageSize); });
-                        // With those 23 items, PageIndex 3 returns items 21 to 23; a PageIndex or
-                        // PageSize below 1 returns every item found.
-                        output["Shop.SearchOnApplyOfficial.Response"] = new GetDistributionDetailListResponse
-                        {
-                            DistributionDetailList = DistJoin.Page(found, condition.PageIndex, condition.PageSize).ToList(),
-                            PageCount = DistJoin.Pages(found.Count, condition.PageSize)
-                        };
+                        output["Shop.SearchOnApplyOfficial.Response"] = ToPage(response, condition, byPublish);
                     }
                     OnExecuted(bmContext, result, output);
                 }
@@ -86,5 +75,28 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// 对服务器返回的申请做本地过滤，写入总数和页数，并取出所请求的一页
+        /// </summary>
+        private static GetDistributionDetailListResponse ToPage(DistListResponse response, GetDistributionDetailListRequest condition, bool byPublish)
+        {
+            var found = response.DistList.Select(d => DistJoin.ToPublished(d))
+                .Where(d => condition.CategoryII <= 0 || d.CategoryII == condition.CategoryII)
+                .Where(d => DistJoin.Within(d.CreateTime, condition.ApplyDateFrom, condition.ApplyDateTo))
+                .Where(d => !byPublish || d.DistributionStatus == condition.DistributionStatus)
+                .ToList();
+            var pageCount = DistJoin.Pages(found.Count, condition.PageSize);
+            // Every item carries the whole filtered count: 23 found at page size 10
+            // gives RecordCount 23 and PageCount 3 on each item.
+            found.ForEach(d => { d.RecordCount = found.Count; d.PageCount = pageCount; });
+            // With those 23 items, PageIndex 3 returns items 21 to 23; a PageIndex or
+            // PageSize below 1 returns every item found.
+            return new GetDistributionDetailListResponse
+            {
+                DistributionDetailList = DistJoin.Page(found, condition.PageIndex, condition.PageSize).ToList(),
+                PageCount = pageCount
+            };
+        }
     }
 }
